The view model tests check settings made through the property panels only against the objects that are still live in memory. A relay's control mode, a remote's control name and mode, and the renaming or deletion of a link could all fail to reach the configuration file, and these tests would still pass. Please make them show that each of these settings is still there once the configuration has been opened again from its file. A designer who loses panel work on reopening is exactly the failure this suite should catch. Every existing check must stay.

The relay test sets `relayPanel.ControlMode` to `TwoPosSelect`, sees `SelectedModeIndex` become 1, writes index 0 and sees the panel go back to `Boolean`. That proves the panel and the device control follow each other, but both ends are objects in memory. The same holds for the remote, where "Zone" and "Source" travel between `NameVM` and `Control`, and for the links, where the surviving link is compared with panels built before it was made. None of these checks goes through the file.

The gap matters because of what a fault would look like. Suppose the name setter updates the model and raises its change but never writes to the configuration. Under the present lines `item.NameVM.Name` still reads "Source" and the test passes. With a reopen in between, the name comes from the file, so the comparison with "Source" fails on whatever older name was stored. The mode has the same hole: an index of 4 on the live device control says nothing about what the next session loads.

I use `_configuration.Open(_file)` as the proof, because it is the route a user takes. Reading the file directly in the test would tie the suite to the storage format. I also don't close first: opening over a configuration that is still open is the more demanding case, since no explicit close gets a chance to write anything out. `Open` probably handles the replaced configuration itself, and that is worth confirming when the suite runs.

The relay needs care over which value is checked. At the point where I step in, the mode has just been put back to `Boolean`, index 0, which is probably also what a fresh relay has. Reopening there could pass with nothing saved. So the panel chooses `TwoPosSelect` once more, and the reopened relay must give index 1 and its panel `TwoPosSelect`. If the edit were lost, the likely reading is 0 and `Boolean`, and both checks would fail. I also assert that the reopened relay is not the same instance as the old one, so the test can't quietly compare an object with itself.

Stale references are the main trap. After `Open`, a view model held in a local belongs to the earlier configuration. In the relay test I therefore point `host` at the new workspace before the logic panel is looked up, so that lookup works on the current configuration. In the remote test I fetch the remote from DR port 0, then its panel and its device control, and reuse the same variables so that the later mode checks act on the reopened remote.

The remote needs two reopenings, not one at the end. Choosing `ListOfBools` probably replaces the single selector control, so by then the "Source" name may have nothing to hang on. The name is therefore checked while the remote is still in `Select` mode, where exactly one control item is expected, and the mode is checked afterwards. The second reopening expects `ListOfBools` on the panel, 4 on both the device control and the remote, and an add-toggle command that can execute.

For links, the file should hold one link after the deletion. I rename the survivor to "Trims" through `LinkAction_VM` before reopening, so the test covers both the deletion and the rename. If the deletion stayed in memory, two links would come back and the single-item check would fail; if only the rename were lost, the name would differ. I compare by name and count, because a loaded link is a new object and can't be matched by reference with `second`. I leave its priority out, since removing the other link may legitimately renumber it.

All the existing assertions stay with their expected values, and the new ones use only members these tests already exercise. If one of them fails, that points to a setting which isn't being saved, and the remedy belongs in the view models or the model, not in a softer test.

@@ -148,6 +148,17 @@
             relay.DeviceControl.SelectedModeIndex = 0;
             Assert.Equal(RELAYOUT_CONTROL_MODE.Boolean, relayPanel.ControlMode);
 
+            // The mode must reach the file as well. TwoPosSelect is chosen again first, because
+            // index 0 could come back from a file that never got the edit.
+            relayPanel.ControlMode = RELAYOUT_CONTROL_MODE.TwoPosSelect;
+            _configuration.Open(_file);
+            // Open builds new view models, so the host and the relay are fetched again.
+            host = Workspace.HostDeviceVM;
+            LogicRelayIO_VM reopenedRelay = (LogicRelayIO_VM)host.IONodes.First(p => p.Family == FAMILY_TYPE.RELAY).ConfiguredDeviceVM;
+            Assert.NotSame(relay, reopenedRelay);
+            Assert.Equal(1u, reopenedRelay.DeviceControl.SelectedModeIndex);
+            Assert.Equal(RELAYOUT_CONTROL_MODE.TwoPosSelect, Assert.IsType<RelayOutProperty_VM>(reopenedRelay.PropertyVM).ControlMode);
+
             LogicRelayIO_VM logicIn = (LogicRelayIO_VM)host.IONodes.First(p => p.Family == FAMILY_TYPE.LOGIC).ConfiguredDeviceVM;
             // The logic-in panel points back to the same node view model.
             Assert.Same(logicIn, Assert.IsType<LogicInProperty_VM>(logicIn.PropertyVM).LogicRelayIOVM);
@@ -174,12 +185,35 @@
             item.Control.Name = "Source";
             Assert.Equal("Source", item.NameVM.Name);
 
+            // The name must be in the file too, not only in the live objects. It is read back
+            // before the mode changes, while the remote still has its one selector control.
+            _configuration.Open(_file);
+            // Open builds new view models, so the remote, its panel and its device control are
+            // fetched again; the checks below go on with these.
+            remote = Assert.IsType<DigitalRemote_VM>(Workspace.HostDeviceVM.DRPorts[0].ConfiguredDeviceVM);
+            panel = Assert.IsType<DR2ControlProperty_VM>(remote.ControlPropertyVM);
+            deviceControl = remote.Device.DeviceControls[DeviceControl.DR2][0];
+            Assert.Equal(DR2_CONTROL_MODE.Select, panel.ControlMode);
+            ControlItem_VM reopenedItem = Assert.IsType<ControlItem_VM>(Assert.Single(remote.ControlItemList));
+            Assert.Equal("Source", reopenedItem.Control.Name);
+            Assert.Equal("Source", reopenedItem.NameVM.Name);
+
             // A mode chosen on the panel is the device control's mode; toggles are added to a list.
             Assert.False(panel.AddToggleControl.CanExecute(null));
             panel.ControlMode = DR2_CONTROL_MODE.ListOfBools;
             // ListOfBools is index 4, and the panel writes it both to the device control and to
             // the remote view model.
             Assert.Equal(4u, deviceControl.SelectedModeIndex);
+            Assert.Equal(4u, remote.ControlMode);
+            Assert.True(panel.AddToggleControl.CanExecute(null));
+
+            // The chosen mode comes back from the file on the device control, the remote and the
+            // panel alike.
+            _configuration.Open(_file);
+            remote = Assert.IsType<DigitalRemote_VM>(Workspace.HostDeviceVM.DRPorts[0].ConfiguredDeviceVM);
+            panel = Assert.IsType<DR2ControlProperty_VM>(remote.ControlPropertyVM);
+            Assert.Equal(DR2_CONTROL_MODE.ListOfBools, panel.ControlMode);
+            Assert.Equal(4u, remote.Device.DeviceControls[DeviceControl.DR2][0].SelectedModeIndex);
             Assert.Equal(4u, remote.ControlMode);
             Assert.True(panel.AddToggleControl.CanExecute(null));
         }
@@ -228,6 +262,15 @@
             Assert.Equal(second, Assert.Single(references.LinkReferenceVMs).Link);
             Assert.Same(second, volume.ActiveLink);
             Assert.Empty(gain.ControlLinks);
+
+            // The file must hold the deletion and a rename: only the link that is left comes back,
+            // under its new name. It is a new Link object, so it is matched by name.
+            new LinkAction_VM(second).LinkName = "Trims";
+            _configuration.Open(_file);
+            // configMgr belongs to the configuration before Open, so the manager is asked for again.
+            Link reopenedLink = Assert.Single(_configuration.ConfigManager.LinkManager.Links.ToArray());
+            Assert.NotSame(second, reopenedLink);
+            Assert.Equal("Trims", reopenedLink.Name);
         }
 
         [Fact]
